The friends list gets muddled when the player acts quickly. Every entry, accepted request and closing of the add friend panel starts its own trip to the server, so several can be in flight at once and each redraws the lists when it finishes. Worse, a request's accept button stays live while its accept is still on its way, so a second tap sends the same accept again. A tap on a line that no longer exists throws.

Refreshes should run one at a time without losing a late request. A request should leave the list as soon as it is accepted, and a stale line should be ignored.

Right now the dialog has three entry points into the server: `Enter`, `OnAddFriendPanelClose` and the tail of `Accept`. Each of them kicks off its own `Refresh` coroutine. `Refresh` yields on `DataManager.Instance.UpdateFriendList()` and then rebuilds `mRequests`, `FriendsText` and `RequestsText` from `PlayerSaveDataManager.Instance.Friends`. Nothing tracks whether a refresh is already running. If the player closes the add friend panel right after accepting a request, two `UpdateFriendList` calls overlap. Each one redraws the texts when it lands, in whatever order the server answers.

The accept path has a sharper problem. `OnAcceptRequest(index)` takes `mRequests[index]` and starts `Accept`. `Accept` waits for `RequestFriend(..., true)` and only then refreshes. During that wait the request's line is still in `RequestsText` and still at the same index in `mRequests`. A second tap sends a second accept for the same user, and the analytics count for accepted requests can go up twice. The index also gets no checking. The online test looks the line up with `Array.IndexOf`, which gives -1 when the name is absent, and that would throw an out-of-range exception from inside a UI handler.

My plan has two parts. First, refreshes are funnelled through one request point backed by two flags, `mRefreshing` and `mRefreshQueued`. If a refresh is already running, a new request only sets the queued flag. The running coroutine loops over `UpdateFriendList` until no further request has arrived during the last call, and only then draws the lists. So any number of triggers that come in during one server call lead to exactly one more server call, not one each. The last draw always reflects a fetch that began after the latest trigger.

I also thought about simpler fixes. Stopping the previous coroutine before starting a new one would throw away a server call that is half done and might leave `DataManager` in an unknown state. Ignoring new requests while one is running would lose the refresh that follows an accept. That is exactly the one that must happen, or the accepted friend never moves across. Coalescing keeps every trigger meaningful without stacking calls.

Second, accepts in flight are tracked by user name in a `HashSet<string>`. `OnAcceptRequest` adds the name and redraws at once from the data it already has. The drawing filters pending names out of `mRequests`, so the line vanishes and the indices of the remaining lines shift together with the text. Because `mRequests` and `RequestsText` are still built in the same call from the same filtered list, line i of the text is always `mRequests[i]`. When `Accept` finishes it removes the name and asks for a refresh. If the server took the accept, the friend comes back in `FriendsText`. If not, the request reappears and can be tried again. For that reason I pull the drawing code out of `Refresh` into its own method, so it can be run without a server round trip.

Here is an example. Say the requests are "A" and "B", and the player taps the accept for line 0 twice in quick succession. Today both taps resolve to "A", two accepts go out, and two refreshes follow. With the new lines, the first tap marks "A" pending and redraws, so `RequestsText` reads just "B". The second tap at index 0 then accepts "B", which is what the player now sees on that line. That is the correct reading of the tap, not a repeat. For a tap with index -1, or any index at or past `mRequests.Count`, the current code throws. The new code returns without doing anything.

Between the tap and the refresh that follows the accept, a pending friend still has state `IncomingRequest`. So it shows in neither list for a moment. I find that better than showing it as a friend before the server has agreed. Keying the pending set on `UserName` matches what `RequestFriend` is already given, so it is the identity the server works with.

Re-entry needs care. If the dialog's object is deactivated while a refresh is running, Unity probably drops the coroutine with `mRefreshing` still true, and every later request would then be queued forever. `Enter` therefore clears both flags and the pending set before asking for the first refresh. I leave `Exit` as it is. Calling `StopAllCoroutines` there could also cut off coroutines the base dialog runs, and that still has to be checked before anyone relies on it.

Callers keep working. `OnAcceptRequest(int)` and `OnAddFriend()` keep their signatures, and `FriendsText` and `RequestsText` keep their newline-joined `GetReadableName()` format. The online test's sequence still holds: the name is found in `RequestsText`, accepted by index, and after the refresh it shows in `FriendsText` and not in `RequestsText`. The only behaviour a caller can see is that the request line disappears at the tap rather than after the round trip, and that bad indices no longer throw.

A test should pin down three things. Two quick accepts of the same line must produce a single accept and a single analytics record. Triggering a refresh while one is running must not start a second concurrent `UpdateFriendList`, yet must still end with a refresh after the trigger. And `OnAcceptRequest(-1)` must leave both texts unchanged.

@@ -17,6 +17,9 @@
     public Text RequestsText;
 
     private List<Friend> mRequests = new List<Friend>();
+    private HashSet<string> mPendingAccepts = new HashSet<string>();
+    private bool mRefreshing;
+    private bool mRefreshQueued;
 
     public override void Enter()
     {
@@ -26,7 +29,10 @@
         AddFriendPanel.gameObject.SetActive(false);
         AddFriendPanel.OnAddFriendPanelClose += OnAddFriendPanelClose;
         AllowFriendRequestsToggle.Init();
-        StartCoroutine(Refresh());
+        mPendingAccepts.Clear();
+        mRefreshing = false;
+        mRefreshQueued = false;
+        RequestRefresh();
 
         Entered();
     }
@@ -56,34 +62,72 @@
 
     /// <summary>
     /// The accept button of a request, by its line in RequestsText.
+    /// The request leaves the list at once; a line that no longer exists is ignored.
     /// </summary>
     public void OnAcceptRequest(int index)
     {
-        StartCoroutine(Accept(mRequests[index]));
+        if (index < 0 || index >= mRequests.Count)
+        {
+            return;
+        }
+
+        Friend friend = mRequests[index];
+        mPendingAccepts.Add(friend.UserName);
+        ShowFriends();
+        StartCoroutine(Accept(friend));
     }
 
     private IEnumerator Accept(Friend friend)
     {
         DataManager.FriendRequest request = DataManager.Instance.RequestFriend(friend.UserName, friend.Nickname, true);
         yield return request.Run();
+        mPendingAccepts.Remove(friend.UserName);
         if (request.FriendFound)
         {
             AnalyticsManager.Instance.RecordFriendRequestAccepted();
         }
-        yield return Refresh();
+        RequestRefresh();
     }
 
     private void OnAddFriendPanelClose()
     {
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Starts a refresh, or if one is running, makes it fetch once more before showing the lists.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        if (mRefreshing)
+        {
+            mRefreshQueued = true;
+            return;
+        }
         StartCoroutine(Refresh());
     }
 
     private IEnumerator Refresh()
     {
-        yield return DataManager.Instance.UpdateFriendList();
+        mRefreshing = true;
+        do
+        {
+            mRefreshQueued = false;
+            yield return DataManager.Instance.UpdateFriendList();
+        }
+        while (mRefreshQueued);
+        mRefreshing = false;
 
+        ShowFriends();
+    }
+
+    /// <summary>
+    /// Fills the texts from the saved friends, leaving out requests whose accept is still on its way.
+    /// </summary>
+    private void ShowFriends()
+    {
         List<Friend> friends = PlayerSaveDataManager.Instance.Friends;
-        mRequests = friends.Where(f => f.State == FriendState.IncomingRequest).ToList();
+        mRequests = friends.Where(f => f.State == FriendState.IncomingRequest && !mPendingAccepts.Contains(f.UserName)).ToList();
         FriendsText.text = string.Join("\n", friends.Where(f => f.State != FriendState.IncomingRequest).Select(f => f.GetReadableName()).ToArray());
         RequestsText.text = string.Join("\n", mRequests.Select(f => f.GetReadableName()).ToArray());
     }
